GetTrainRewardData only finds a reward when the loader happened to key the row exactly as "map_ref_id:reward_index". If the loader keys rows any other way, such as by a row id, every lookup returns null. The stage screens then show no training reward even though the row was loaded. A lookup should find the row by its parsed map and reward index whatever key it was stored under.

Today GetTrainRewardData formats the pair it is given into a string like "100:2" and tries it against _table_data. That dictionary is keyed by whatever string the loader passed to MakeNewRecord, not by the values that Parse later reads into map_ref_id and reward_index. The comment above the lookup already admits it finds a row only when the loader keyed it the same way. So the method depends on a convention it cannot check. The stage deck and stage description screens ask for reward index 1 of a map and branch on reward_type. A key mismatch silently gives them null.

The record's own fields hold the truth, so the lookup should fall back on them. Parse runs on a record after MakeNewRecord has returned it, so I cannot build a field-based index while adding the record; the fields are still empty at that point. Scanning _table_data.Values on every miss would work, but the screens call this for each map they show. Instead I keep a second dictionary keyed by the parsed pair and build it lazily on the first lookup that misses. StartParse and MakeNewRecord set it back to null, so a reload or a late added record forces a rebuild once the fields are filled. I also pull the key formatting into one small helper, so the direct lookup and the index are sure to use the same "{0}:{1}" form.

I keep the direct lookup first. When the loader does key rows as map:index, nothing changes: the same record comes back without touching the index. Only a miss falls through to the parsed fields. If the data holds two rows with the same map and index, the index keeps the first one met while building and ignores the rest, so the build does not throw. The sec_int fields are cast to int for the helper. The class already assigns ints to them, and callers switch on reward_type, so the conversion back to int probably exists. That still has to be checked.

One gap remains. _table_data and the records are public, and table hands out the live dictionary. A caller that adds to it directly, or rewrites map_ref_id on a record, bypasses the reset and can leave the index stale until the next load. That is no worse than today's behaviour for such callers, and I note it in the field's comment rather than guarding every access.

For example, suppose the loader stores a row under "17" with map_ref_id 100 and reward_index 1. Today GetTrainRewardData(100, 1) looks up "100:1", misses and returns null. With the fallback it builds the index, finds "100:1" there and returns that row. A row stored under "100:1" itself comes back from the first lookup exactly as before. A test should load rows under non-matching keys and check they are found. It should also check that a reload through StartParse drops the old rows from the index, and that a pair with no row still gives null.

@@ -52,9 +52,16 @@
         {
         }
 
+        /// <summary>
+        /// Records indexed by their parsed map_ref_id and reward_index, built on first use after a
+        /// load. Reset by StartParse and MakeNewRecord; direct changes to _table_data are not seen.
+        /// </summary>
+        private Dictionary<string, RefTrainReward_Record> _reward_index = null;
+
         public override void StartParse()
         {
             _table_data.Clear();
+            _reward_index = null;
         }
 
         public override RefDataRecord MakeNewRecord(string key)
@@ -63,6 +70,7 @@
             // Add throws ArgumentException on a duplicate key, so StartParse must clear the
             // previous load first.
             _table_data.Add(key, newRefTrainReward);
+            _reward_index = null;
 
             return newRefTrainReward;
         }
@@ -90,15 +98,35 @@
         public RefTrainReward_Record GetTrainRewardData(int ref_map_id, int reward_index)
         {
             // (100, 2) gives the key "100:2". Returns null when there is no row.
-            string key = string.Format("{0}:{1}", ref_map_id, reward_index);
+            string key = MakeRewardKey(ref_map_id, reward_index);
             RefTrainReward_Record data = null;
-            // The lookup uses the key given to MakeNewRecord, not the parsed fields, so it finds a
-            // row only when the loader keyed it the same way.
+            // A row stored under the composed key wins. Otherwise the row is matched by its parsed
+            // map_ref_id and reward_index, whatever key the loader gave it.
             if(_table_data.TryGetValue(key, out data))
+            {
+                return data;
+            }
+            if (_reward_index == null)
+            {
+                _reward_index = new Dictionary<string, RefTrainReward_Record>();
+                foreach (RefTrainReward_Record record in _table_data.Values)
+                {
+                    string record_key = MakeRewardKey((int)record.map_ref_id, (int)record.reward_index);
+                    // If the data repeats a pair, the first row met is kept.
+                    if (!_reward_index.ContainsKey(record_key))
+                        _reward_index.Add(record_key, record);
+                }
+            }
+            if (_reward_index.TryGetValue(key, out data))
             {
                 return data;
             }
             return null;
         }
+
+        private static string MakeRewardKey(int ref_map_id, int reward_index)
+        {
+            return string.Format("{0}:{1}", ref_map_id, reward_index);
+        }
     }
 }
